In the supplier current account result grid, the loop that blanks dates and sums payment amounts is hard to read. The list of bill type codes is one very long condition that repeats the same lookup for each code, and every amount spells out its own DBNull check. Make both easy to read and extend, without changing which dates are cleared or what the totals come to.

For each row, the loop first decides whether to clear BillDate and ApproveTime. It does so with five `Equals` calls joined by `||`, and each call reads `drv["AccountBillType"]` and converts it to a string again. The five codes, -3, -4, 0, 99 and 100, are the only part that differs, yet they are the hardest part to see. The sums have the same trouble: each of the five amounts names its column twice inside a conditional expression, once for the DBNull check and once for the conversion. A copied line with only one of the two names corrected would still compile and would quietly check one column while adding another.

For the codes, I read the type into `strAccountBillType` once and use a `switch` with stacked case labels, so that each code has its own line and a new one is a one-line addition. An array of codes with a `Contains` call would also work, but it would move the codes away from the action they trigger. For the amounts, I add a small private static method, `GetAmountOrZero`, which takes the row and the column name, reads the value once and returns zero for DBNull. Each sum then names its column once.

It is tempting to move the type 99 and type 100 sums into the same `switch`, but I leave their conditions alone. They compare through `Convert.ToInt32`, whereas the date test compares text. If the column holds strings, a value of "099" does not match the text "99" but does convert to 99, so it is summed without having its dates cleared. A non-numeric type also throws in the conversion today. Merging the tests would change both results, and that is not wanted here. The check that `BizObjID` is 11100 stays in those conditions as well.

Take two rows of type 99 with `BizObjID` at 11100, where OriginalShouldPayment is 100 in the first and DBNull in the second. The present expressions add 100 and then zero, giving 100, and the helper returns the same two values, so the total is still 100. Both rows have their dates cleared either way. A row of type 73 matches none of the five codes before or after, so it keeps its dates. A DBNull type becomes an empty string, matches no case label and is skipped by both sum conditions. An amount that cannot be converted to decimal still throws, because the helper does not catch anything.

RPCurrentAccount4Supplier_q refers to this class by its type, so the class name has to stay, and the new method is private. A test should pin down that exactly the five codes clear both dates, that a DBNull amount counts as zero in each of the five totals, and that type 100 rows feed only OriginalEndDateShouldPayment.

@@ -78,24 +78,31 @@
                 // The codes are compared as strings, so a DBNull type gives an empty string and
                 // matches none of them. On matching rows, BillDate and ApproveTime are cleared on
                 // the underlying row.
-                if (drv["AccountBillType"].ToString().Equals("-3") || drv["AccountBillType"].ToString().Equals("-4") || drv["AccountBillType"].ToString().Equals("0") || drv["AccountBillType"].ToString().Equals("99") || drv["AccountBillType"].ToString().Equals("100"))
+                string strAccountBillType = drv["AccountBillType"].ToString();
+                switch (strAccountBillType)
                 {
-                    drv["BillDate"] = DBNull.Value;  
-                    drv["ApproveTime"] = DBNull.Value; 
+                    case "-3":
+                    case "-4":
+                    case "0":
+                    case "99":
+                    case "100":
+                        drv["BillDate"] = DBNull.Value;
+                        drv["ApproveTime"] = DBNull.Value;
+                        break;
                 }
                 // Type 99 rows feed four running totals, and type 100 rows feed
                 // OriginalEndDateShouldPayment. DBNull amounts count as zero: two type 99 rows
                 // with OriginalShouldPayment 100 and DBNull give 100.
                 if (drv["AccountBillType"] != DBNull.Value && Convert.ToInt32(drv["AccountBillType"]) == 99 && this.BizObjID == 11100)
                 {
-                    OriginalShouldPayment += drv["OriginalShouldPayment"] != DBNull.Value ? Convert.ToDecimal(drv["OriginalShouldPayment"]) : decimal.Zero;
-                    OriginalRealPayment += drv["OriginalRealPayment"] != DBNull.Value ? Convert.ToDecimal(drv["OriginalRealPayment"]) : decimal.Zero;
-                    AdvancePayment += drv["AdvancePayment"] != DBNull.Value ? Convert.ToDecimal(drv["AdvancePayment"]) : decimal.Zero;
-                    OriginalAmount4Discount += drv["OriginalAmount4Discount"] != DBNull.Value ? Convert.ToDecimal(drv["OriginalAmount4Discount"]) : decimal.Zero; 
+                    OriginalShouldPayment += GetAmountOrZero(drv, "OriginalShouldPayment");
+                    OriginalRealPayment += GetAmountOrZero(drv, "OriginalRealPayment");
+                    AdvancePayment += GetAmountOrZero(drv, "AdvancePayment");
+                    OriginalAmount4Discount += GetAmountOrZero(drv, "OriginalAmount4Discount");
                 }
                 if (drv["AccountBillType"] != DBNull.Value && Convert.ToInt32(drv["AccountBillType"]) == 100 && this.BizObjID == 11100)
                 {
-                    OriginalEndDateShouldPayment += drv["OriginalEndDateShouldPayment"] != DBNull.Value ? Convert.ToDecimal(drv["OriginalEndDateShouldPayment"]) : decimal.Zero;
+                    OriginalEndDateShouldPayment += GetAmountOrZero(drv, "OriginalEndDateShouldPayment");
                 } 
             } 
             // A new row is created on every call but added to the table only when BizObjID is
@@ -117,5 +124,14 @@
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
         }
 
+        /// <summary>
+        /// Reads an amount column of the row as a decimal; DBNull gives zero.
+        /// </summary>
+        private static decimal GetAmountOrZero(DataRowView drv, string strColumnName)
+        {
+            object objValue = drv[strColumnName];
+            return objValue != DBNull.Value ? Convert.ToDecimal(objValue) : decimal.Zero;
+        }
+
     }
 }
